The database settings test makes a single save, always with the same output path and the same number of minutes, and then compares very little of what comes back. A save that writes nothing still passes if the database holds those values from an earlier run, and a mail port stored in the wrong column goes unnoticed. Please make the test show that a later save takes the place of an earlier one, and that the proxy use and port, mail ports, mail check interval and incoming SSL setting survive the round trip. Every present check must stay.

The header promises that gravaConfs stores settings which getConfsBanco returns unchanged, and the test is narrower than that. It makes one save with the literal path "/tmp/saida-valneno" and the literal 22, reads the settings back, and compares those two values, the input folder and the certificate. The rest of a very long positional argument list, apart from a fixed false flag, is written back from c, and the read-back is not compared with it.

The first weakness is the constant pair. Each run writes the same two values, so a database that keeps its content between runs already holds the expected answer. If gravaConfs reported ok_ without touching the stored settings, banco would still carry "/tmp/saida-valneno" and 22 from the earlier run, and both asserts would pass. Whether the database is rebuilt for every run is something I would have to check, but the test should not depend on it.

The cure is two saves in one test with different values, each read back straight after it is made. I use "/tmp/saida-primeira" with 35 and then "/tmp/saida-segunda" with 48. If the second save is lost, or lands beside the first while the reader still picks the older settings, the read-back gives "/tmp/saida-primeira" where "/tmp/saida-segunda" is expected, and the path assert fails. The same two calls pass only when the later save really takes over.

Doing that by copying the gravaConfs call would be a poor trade. The argument list is long and positional, and two copies would drift apart. So the present body becomes a private method taking the path and the minutes, and the existing test calls it with the values it uses today. A parameterised theory would also vary the values, but its cases run as separate tests, and someone who runs only one of them loses the sequence. The order of the saves is the very thing under test, so it belongs inside one fact.

The second weakness is the thin comparison. Suppose c holds 110 for portaPopEntrada_ and 587 for portaSmtpEntrada_, and the two are crossed between saving and reading. Under the present lines nothing looks at either, so the test passes. With the new asserts the first comparison expects 110, gets 587 and fails. The four mail ports are the likeliest neighbours to be confused, so all four are compared, together with usaProxy_, portaProxy_, tempoChecagemEmail_ and SSLEntrada_.

I stop at those and do not compare every argument. Free-text settings may well be blank in the test setup, and a database can hand back null for a blank text. Whether that counts as a fault is a separate decision that this test should not make by accident. There is also a limit to admit: the compared values are copies from c, so if two ports happen to be equal, a swap between them stays invisible. Inventing port numbers would close that gap, but it would also change more of the saved configuration than the three arguments the test deliberately alters.

Since the shared body runs twice in the new test, its other checks run twice too. The comment on Assert.Single says that exactly one certificate must come back, so a second save that duplicated the certificate would be caught there. The settings file's text is restored after each save, as the header describes, so both saves begin from the same file. The stored settings themselves keep the last path and minutes written, which is no different in kind from what a single save leaves behind today.

Some comments need to follow. The header speaks of one test writing the settings back once, and it should now mention the later save. The remark above the gravaConfs call quotes the path and 22, which become parameters, so it has to name those. The existing test keeps its name and its values, and the new one states the replacement rule in its own name, so a failure says which promise broke.

@@ -1,9 +1,9 @@
 /*
  * Checks that Configs.gravaConfs stores settings in the database that Configs.getConfsBanco
- * returns unchanged. The test writes back the current settings from Configs.getConfs, changing
- * only three arguments, then reads them from the database with the same connection values.
- * Afterwards it restores the settings file's text, so later tests see the file as it was even if
- * an assert fails.
+ * returns unchanged, and that a later save takes the place of an earlier one. Each save writes
+ * back the current settings from Configs.getConfs, changing only three arguments, then reads them
+ * from the database with the same connection values. Afterwards the settings file's text is
+ * restored, so later tests see the file as it was even if an assert fails.
  */
 using System.IO;
 using BraroLio;
@@ -17,6 +17,21 @@
         [Fact]
         public void GravaConfsSavesTheSettingsThatGetConfsBancoReadsBack()
         {
+            SaveAndReadBack("/tmp/saida-valneno", 22);
+        }
+
+        [Fact]
+        public void GravaConfsReplacesTheSettingsOfAnEarlierSave()
+        {
+            // The two saves share neither value, so settings left over from the first one cannot
+            // satisfy the asserts of the second.
+            SaveAndReadBack("/tmp/saida-primeira", 35);
+            SaveAndReadBack("/tmp/saida-segunda", 48);
+        }
+
+        /// <summary>Saves the current settings with the given path and minutes, and checks what the database returns.</summary>
+        private static void SaveAndReadBack(string dirOutputValneno, int minutosEnvioEmails)
+        {
             // The settings file that Harness.Setting also edits; its text is saved first so the
             // finally block can put it back.
             string arquivo = Path.Combine(Harness.Bin, "FNOCEFNTRA.DLL");
@@ -26,11 +41,11 @@
             Configs c = Configs.getConfs();
             try
             {
-                // Three arguments are fixed values rather than copies from c:
-                // "/tmp/saida-valneno", the false flag and 22. The asserts below look for the path
-                // and the 22 in the read-back.
+                // Three arguments are not copies from c: dirOutputValneno, the false flag and
+                // minutosEnvioEmails. The asserts below look for the path and the minutes in the
+                // read-back.
                 Configs r = Configs.gravaConfs(c.dirInput_, c.versao_, c.portaBanco_, c.servidor_, c.banco_, c.usuario_, c.senha_,
-                    c.removeArqTemps_, c.dirApp_, c.certs, "/tmp/saida-valneno", c.usaProxy_, c.endProxy_, c.userProxy_, c.senhaProxy_,
+                    c.removeArqTemps_, c.dirApp_, c.certs, dirOutputValneno, c.usaProxy_, c.endProxy_, c.userProxy_, c.senhaProxy_,
                     c.portaProxy_, c.dirOutputNfeEntrada_, c.popEntrada_, c.smtpEntrada_, c.userEntrada_, c.passEntrada_,
                     c.tempoChecagemEmail_, c.addrEntrada_, c.baixaNotas_, c.enviaNotas_, c.popMonitoramento_, c.smtpMonitoramento_,
                     c.userMonitoramento_, c.passMonitoramento_, c.addrMonitoramento_, c.processaNotasABRASF_, c.portaPopEntrada_,
@@ -39,7 +54,7 @@
                     c.serieContigencia_, c.enviaNotasContigencia_, c.emailErrosNotaEntrada_, c.protocoloBanco_,
                     c.usaRepositorioDeNotas_, c.dirRepositorioDeNotas_, c.usaBancoIntegracao_, c.bancoIntegracao_,
                     c.manifestaCienciaAutomatico_, c.salvaTXTAutomaticoNotaManifestada_, c.permitirMaisDeUmaInstanciaDaAplicacao_,
-                    c.md5_, c.usaStorage_, c.addrStorage_, c.usaLoginUnicoEnvioEmail_, 22, c.salvaNotaDestinadaAutomaticamente_,
+                    c.md5_, c.usaStorage_, c.addrStorage_, c.usaLoginUnicoEnvioEmail_, minutosEnvioEmails, c.salvaNotaDestinadaAutomaticamente_,
                     c.tipoManifestoSalvaNotaDetinadaAutomaticamente_, c.enviaBoletosEmail_, c.dirEnviaBoletosEmail_);
                 // msg_ becomes the assert's failure message, so a failed save reports its own
                 // reason.
@@ -49,8 +64,18 @@
                 // the same server, port, database, user, password and protocol.
                 Configs banco = Configs.getConfsBanco(c.servidor_, c.portaBanco_, c.banco_, c.usuario_, c.senha_, c.protocoloBanco_);
                 Assert.True(banco.ok_, banco.msg_);
-                Assert.Equal("/tmp/saida-valneno", banco.dirOutputValneno_);
-                Assert.Equal(22, banco.minutosEnvioEmails_);
+                Assert.Equal(dirOutputValneno, banco.dirOutputValneno_);
+                Assert.Equal(minutosEnvioEmails, banco.minutosEnvioEmails_);
+                // Arguments copied from c come back as c holds them. The four mail ports are
+                // compared one by one, so a port stored in another's place is noticed.
+                Assert.Equal(c.usaProxy_, banco.usaProxy_);
+                Assert.Equal(c.portaProxy_, banco.portaProxy_);
+                Assert.Equal(c.portaPopEntrada_, banco.portaPopEntrada_);
+                Assert.Equal(c.portaSmtpEntrada_, banco.portaSmtpEntrada_);
+                Assert.Equal(c.portaPopMonitoramento_, banco.portaPopMonitoramento_);
+                Assert.Equal(c.portaSmtpMonitoramento_, banco.portaSmtpMonitoramento_);
+                Assert.Equal(c.tempoChecagemEmail_, banco.tempoChecagemEmail_);
+                Assert.Equal(c.SSLEntrada_, banco.SSLEntrada_);
                 Assert.Equal(c.dirInput_, banco.dirInput_);
                 // Assert.Single fails unless exactly one certificate comes back, and it must
                 // belong to Harness.Cnpj.
